Tidy the close and teardown paths of PlayerRenameCommand. Today a cancelled rename leaves the click loop, but a successful one closes the panel from inside the purchase step and then hands control back to a loop that goes on waiting for clicks on that destroyed panel. Removing the input listeners and destroying the panel is also written out in two places, and the renamed player goes through a needless extra alias. We want one way out of the loop and one copy of the teardown, so later changes cannot drift apart. Players should notice no difference.

The click loop in RunInternal runs under `while ( true )`, and there are two ways for it to be over. ButtonCancel runs CloseDown and then does `yield break`, so the coroutine ends cleanly. ButtonPurchase runs ChangeName, and on success ChangeName itself runs CloseDown as its last step. Control then returns to the `break` after the ChangeName call, and the loop goes round again.

That second route is the awkward one. By then CloseDown has removed the listeners, destroyed renamePanel and called Exit, yet the next thing RunInternal does is wait on the click listener that came from that panel. Nothing in the loop says the work is over; it relies on Exit to stop the coroutine, which it probably does. The existing comment only says ChangeName returns to the loop when funds are short or the request fails, which leaves the success case to be puzzled out.

I want the loop to own the decision to close. A coroutine started through StartCoroutine cannot hand back a value directly, so ChangeName needs some other way to say that it succeeded. A private bool on the command, clickLoopDone, is the plainest choice: ChangeName sets it after the balance update, ButtonCancel sets it too, the loop tests it, and a single CloseDown follows the loop. Passing a callback into ChangeName would also work, but it is more machinery than one yes-or-no answer needs. Repeating CloseDown and `yield break` after the purchase case would fix the stray wait while adding another copy of the same ending.

The flag is set to false just before the loop and not only by field initialisation. Each run goes through the opening steps again, and a value left over from an earlier run would skip the loop and close the panel at once. Resetting it costs one line and keeps a second run behaving like the first.

Take a player named Sam Hill and a purchase with the first name changed to Max. Under the present lines, UpdateSelectedPlayer writes Max and Hill, the shell is told, the balance is updated, ChangeName closes the panel, and RunInternal heads back to wait for another click. Under the new lines the same names are written, the shell and the balance are updated in the same order, ChangeName sets clickLoopDone to true, the loop test fails, and CloseDown runs once from RunInternal. If the request for Max fails instead, the flag stays false in the new version, so the loop waits for the next click with the panel still open, just as it does today. Pressing ButtonCancel gives one CloseDown and the end of the coroutine in both versions.

UpdateSelectedPlayer can go at the same time. It has the player passed in, assigns it to a second variable called renamed, writes two fields and calls RenamePlayer on the shell. The alias protects nothing: if PlayerResult is a class, both variables refer to the same object, and if it were a struct, the parameter would already be a copy. ChangeName holds selectedPlayer and both new names as locals, so those three statements read better there. I keep the comment about writing the names before the shell shows them, because that order matters.

The teardown is the other duplicate. CloseDown and OnDestroy each call DetachPanelInputs and then renamePanel.Destroy(). I fold the pair into DestroyPanel, which removes both onChange listeners and then destroys the panel. For symmetry, the two EventDelegate.Add calls move straight into CreatePanel, since AttachPanelInputs only ever served that method. Creation and destruction then mirror each other, and a third input field would need one line in each.

I leave the null check in OnDestroy and do not move it into DestroyPanel. The shell's rename control also starts CloseDown through OnClose, so two closes could conceivably overlap. With the guard inside the helper, a late CloseDown might skip the teardown quietly and carry on to Exit a second time, which is a change in behaviour I have no reason to make. For the same reason I do not set renamePanel to null after destroying it.

The callers create the command with a parent, a shell panel and a back action, and none of that is affected. CloseDown stays public with the same signature, because other code may start it directly. The new flag and helper are private, and the methods that go away are private as well.

A test should pin down that a successful rename closes the panel exactly once and that RunInternal finishes afterwards without waiting for another click. It should also check that a failed request and a shortage of funds both leave the panel open and the next click handled, and that cancel still closes without touching the player. Finally, destroying the command while the panel is open should remove both input listeners and the panel.

@@ -18,6 +18,7 @@
 	private PlayerRenamePanel			renamePanel;
 	private MenuNavCommand.NavHandle	navHandle;
 	private System.Action				OnBack;
+	private bool						clickLoopDone;
 
 	public PlayerRenameCommand () { }	
 	
@@ -42,7 +43,8 @@
 		ClickListener click = renamePanel.CreateClickListener();
 		shellPanel.GetRenameClickListener().OnClick	+= OnClose;
 		
-		while ( true )
+		clickLoopDone	= false;
+		while ( !clickLoopDone )
 		{
 			yield return StartCoroutine(click);
 			GameObject clickTarget	= click.Pop();
@@ -56,15 +58,18 @@
 				renamePanel.StartLastNameInput();
 				break;
 			case "ButtonPurchase":
-				// ChangeName returns to this loop when funds are short or the request fails, so
-				// the player can edit and try again.
+				// ChangeName ends this loop only when the rename succeeds. When funds are short or
+				// the request fails the loop goes on, so the player can edit and try again.
 				yield return StartCoroutine(ChangeName ());
 				break;
 			case "ButtonCancel":
-				yield return StartCoroutine(CloseDown());
-				yield break;
+				clickLoopDone	= true;
+				break;
 			}
 		}
+		
+		// Cancel and a successful rename both close the panel here.
+		yield return StartCoroutine(CloseDown());
 	}
 	
 	private void CreateHandle()
@@ -84,11 +89,6 @@
 		PlayerResult selected	= shellPanel.SelectedPlayer;
 		renamePanel.Init(selected.firstName, selected.lastName);
 		
-		AttachPanelInputs ();
-	}
-
-	private void AttachPanelInputs ()
-	{
 		// Every change to either field rechecks whether the rename button should be active.
 		EventDelegate.Add(renamePanel.firstNameInput.onChange, OnEditName);
 		EventDelegate.Add(renamePanel.lastNameInput.onChange, OnEditName);
@@ -129,11 +129,15 @@
 		}
 
 		// The player and the balance are updated locally only after the server reports success.
-		UpdateSelectedPlayer(selectedPlayer, newFirstName, newLastName);
+		// The new names are written into the selected player before the shell is asked to show it.
+		selectedPlayer.firstName		= newFirstName;
+		selectedPlayer.lastName			= newLastName;
+		shellPanel.RenamePlayer(selectedPlayer);
 		
 		UserLogic.BalanceUpdate(renameRequest.response.result);
 
-		yield return StartCoroutine(CloseDown ());
+		// RunInternal closes the panel once its loop sees this.
+		clickLoopDone	= true;
 	}
 	
 	private IEnumerator ShowInsufficientFunds (CurrencyType currency)
@@ -141,16 +145,6 @@
 		InsufficientFundsCommand fundsCommand	= InsufficientFundsCommand.Create(this, currency, (BasePanel)null);
 		yield return StartCoroutine(fundsCommand.RunAndWait());
 		fundsCommand.Destroy();
-	}
-
-	private void UpdateSelectedPlayer (PlayerResult player, string firstName, string lastName)
-	{
-		// The new names are written into the selected player before the shell is asked to show it.
-		Baseball.DAO.Results.PlayerResult renamed	= player;
-		renamed.firstName							= firstName;
-		renamed.lastName							= lastName;
-		
-		shellPanel.RenamePlayer(renamed);
 	}
 
 	private void OnClose ()
@@ -163,15 +157,16 @@
 		// The close animation plays before the input listeners are removed and the panel is
 		// destroyed, and Exit comes last.
 		yield return StartCoroutine(renamePanel.ClosePanel());
-		DetachPanelInputs();
-		renamePanel.Destroy();
+		DestroyPanel();
 		Exit();
 	}
 
-	private void DetachPanelInputs ()
+	private void DestroyPanel ()
 	{
+		// Undoes CreatePanel: the input listeners go first, then the panel itself.
 		EventDelegate.Remove(renamePanel.firstNameInput.onChange, OnEditName);
 		EventDelegate.Remove(renamePanel.lastNameInput.onChange, OnEditName);
+		renamePanel.Destroy();
 	}
 
 	private void DestroyHandle ()
@@ -189,8 +184,7 @@
 		// referenced.
 		if ( renamePanel != null )
 		{
-			DetachPanelInputs();
-			renamePanel.Destroy();
+			DestroyPanel();
 		}
 	}
 }
